The editor can only save a compiled DLL. An F# document cannot be turned into a runnable program, even though the F# branch of compile already knows how to build the exe and winexe kinds. Any target other than DLL is rejected before the language is even looked at. Add a Compile menu entry that builds the current F# document as a console executable and saves it where the user chooses. C# and VB should keep building DLLs only. If one of them is current when the executable entry is used, the user should get a clear message instead of an exception.

Today compile opens with `if (target.IsDLL)` and sends every other target to `Operators.FailWith("not implemented")`. Inside that guard, the F# default branch already maps target tags to `winexe`, `exe` or `library`. It also picks an `exe` or `dll` extension for the output path `C:\CodeEditorFS.`. Those mappings can never be used, because the only way past the guard is a DLL target. Nothing is missing in the F# path itself. The outer check simply shuts it off.

The C# and VB cases (language tags 1 and 2) go to compileCodeDom with a references array and a flag. That call has no notion of a target, so there is no sign that it can produce an executable. Opening those languages to Exe would mean changing compileCodeDom, which lives elsewhere. I would rather keep those two languages DLL-only.

The guard therefore becomes a check on both the target and the language. It passes when the target is DLL, or when the language tag is neither 1 nor 2. Any other combination still reaches the same FailWith with the same "not implemented" text. I read the tag once into a local, `languageTag`, for the guard. The switch below it keeps its own call to GetLanguage, since that part does not need to change.

Two examples. An F# document compiled with CompileTarget.Exe currently throws "not implemented" before anything is written. Under the new guard its tag is neither 1 nor 2, so it reaches the default branch. That branch writes the text to `C:\Shell.fs`, picks `exe` as the kind and `C:\CodeEditorFS.exe` as the output, and returns Right with the bytes if the compiler exits with 0 and the file exists. A C# document with Exe has tag 1, so the guard fails and it throws exactly as before. Any DLL request behaves as it does now.

For the UI, compileDll holds the whole save flow: show saveCompileDialog, call `@this.contents.compile` with the DLL target, then write the bytes with System.IO.File or show the joined messages in a MessageBox. An executable save needs the same flow with a different target and a dialog whose default extension is `.exe`. I move that body into compileTo, which takes the target and the dialog. compileDll becomes a one-line call with CompileTarget.DLL and saveCompileDialog, so its behaviour is unchanged, and CompileDllClick presumably still calls it as before. The comment saying that only the DLL target is requested becomes false, so I reword it for the general case.

compileExe checks the language before anything else. If it is not F#, a MessageBox says executables can only be compiled from F#, and no dialog opens. Letting compile throw would surface an unhandled exception from a menu click, which is worse than a message. Otherwise it calls compileTo with CompileTarget.Exe and a new saveExeDialog field. I give it its own field, like saveCompileDialog, so each dialog remembers its own folder and filter. It is created in the constructor next to the DLL dialog, with `.exe` as the default extension and an executable filter.

I choose Exe rather than WinExe for the menu entry. A console executable still shows its output when run from a shell, which suits scripts written in the REPL. WinExe stays reachable through compile for callers that ask for it.

In the menu, the new "_Executable" item sits next to "_Library" under "_Compile". I wire its Click with a plain lambda calling compileExe, the same way the Kill item's handler is a lambda. A routed command with CanExecute tied to the language would grey the item out for C# and VB. But that needs another event and closure class, and the language check inside compileExe already covers the case. Main's call to compile keeps working: it gets a result where it got one before, and the only new outcome is a real build for F# non-DLL targets that used to throw.

Edge cases: cancelling the exe dialog does nothing, as with the DLL dialog, because compileTo keeps the `ShowDialog() == true` check. A failed F# build returns Left with the formatted errors, and those are shown one per line as before. The exe build goes through the same shared file system paths, so a stale `C:\CodeEditorFS.exe` left from a previous build could in principle pass the exists check after a non-zero exit. The zero exit code requirement prevents that.

A test should pin four things. compile with CompileTarget.Exe on an F# document returns Right with non-empty bytes. compile with Exe on a C# document still throws "not implemented". compile with DLL gives the same results as before for all three languages. And compileExe with a VB document shows the message without opening the save dialog.

@@ -75,6 +75,10 @@
         /// Reused by compileDll for every DLL save; it defaults to the .dll extension.
         /// </summary>
         internal global::Microsoft.Win32.SaveFileDialog saveCompileDialog;
+        /// <summary>
+        /// Reused by compileExe for every executable save; it defaults to the .exe extension.
+        /// </summary>
+        internal global::Microsoft.Win32.SaveFileDialog saveExeDialog;
         internal global::System.Windows.Controls.Menu menu;
         /// <summary>
         /// Builds the editor panel (editor over console), its menu and the compilers, binds the
@@ -97,6 +101,7 @@
             fsharpEditorPane = new FSharpEditorPane();
             console = new TextBox { Style = Resources.ConsoleStyle };
             saveCompileDialog = new SaveFileDialog { DefaultExt = ".dll", Filter = "DLL (*.dll)|*.dll" };
+            saveExeDialog = new SaveFileDialog { DefaultExt = ".exe", Filter = "Executable (*.exe)|*.exe" };
 
             // The console row collapses for C# and VB (see Language); the splitter resizes it.
             panel = new Grid { AllowDrop = true };
@@ -136,6 +141,9 @@
             kill.Click += (sender, e) => new CodeEditorClosures.KillFsiClick { owner = this }.Invoke(e);
             MenuItem library = new MenuItem { Header = "_Library" };
             library.Click += (sender, e) => new CodeEditorClosures.CompileDllClick { owner = this }.Invoke(e);
+            MenuItem executable = new MenuItem { Header = "_Executable" };
+            // Builds a console executable; compileExe refuses languages other than F#.
+            executable.Click += (sender, e) => compileExe();
             menu = Garviro.Utilities.XamlHelpers.addItems<Menu, MenuItem>(new Menu(), new[] {
                 Garviro.Utilities.XamlHelpers.addItems<MenuItem, MenuItem>(new MenuItem { Header = "_Run" }, new[] {
                     new MenuItem { Header = "_Selected", Command = new CodeEditorClosures.ExecSelectionCommand { owner = this, editor = editor, canExecuteChanged = selectionChanged } },
@@ -144,7 +152,7 @@
                     new MenuItem { Header = "Load R_eferences", Command = new CodeEditorClosures.LoadReferencesCommand { owner = this, canExecuteChanged = referencesChanged } },
                     script }),
                 Garviro.Utilities.XamlHelpers.addItems<MenuItem, MenuItem>(new MenuItem { Header = "_Interactive" }, new[] { new MenuItem { Command = IDECommands.InterruptBuiltInFSI, CommandTarget = panel }, new MenuItem { Command = IDECommands.ResetBuiltInFSI, CommandTarget = panel }, kill }),
-                Garviro.Utilities.XamlHelpers.addItems<MenuItem, MenuItem>(new MenuItem { Header = "_Compile" }, new[] { library }) });
+                Garviro.Utilities.XamlHelpers.addItems<MenuItem, MenuItem>(new MenuItem { Header = "_Compile" }, new[] { library, executable }) });
             // Each (value, offset) pair goes through ToGreyArgb to form the five-part tuple that
             // toGradientStops takes; here the two stops sit at offsets 0 and 1.
             Tuple<int, int, int, int, double>[] stops = ArrayModule.Map<Tuple<int, double>, Tuple<int, int, int, int, double>>(new CodeEditorClosures.ToGreyArgb(), new[] { Tuple.Create(250, 0.0), Tuple.Create(215, 1.0) });
@@ -183,9 +191,11 @@
         } }
         public global::Garviro.Utilities.Utilities.Either<string[], byte[]> compile(CompileTarget target)
         {
-            // Only the DLL target is built. Any other target ends in FailWith, which throws
-            // before anything is written or compiled.
-            if (target.IsDLL)
+            // C# and VB (tags 1 and 2) are only built as DLLs; F# is also built as Exe or WinExe.
+            // Any other combination ends in FailWith, which throws before anything is written or
+            // compiled.
+            int languageTag = fsharpEditorPane.GetLanguage().Tag;
+            if (target.IsDLL || (languageTag != 1 && languageTag != 2))
             {
                 // Language tags 1 and 2 go to compileCodeDom with the current references,
                 // differing only in the flag; any other language is compiled as F#.
@@ -493,17 +503,36 @@
         }
         internal void compileDll()
         {
+            compileTo(global::Garviro.IDE.REPL.CompileTarget.DLL, saveCompileDialog);
+        }
+        internal void compileExe()
+        {
+            // Only F# can be built as an executable; for C# and VB compile would throw, so the
+            // user is told instead and no dialog opens.
+            if (!fsharpEditorPane.GetLanguage().IsFSharp)
+            {
+                global::System.Windows.MessageBox.Show("Executables can only be compiled from F#.");
+                return;
+            }
+            compileTo(global::Garviro.IDE.REPL.CompileTarget.Exe, saveExeDialog);
+        }
+        /// <summary>
+        /// Asks for a path with the given dialog and saves the compiled target there, or shows the
+        /// compiler messages.
+        /// </summary>
+        internal void compileTo(global::Garviro.IDE.REPL.CompileTarget target, global::Microsoft.Win32.SaveFileDialog dialog)
+        {
             // Cancelling the dialog does nothing; compile only runs once a file is chosen.
-            if (saveCompileDialog.ShowDialog() == true)
-            {
-                // Only the DLL target is requested, so compile never reaches its not-implemented
-                // branch here.
-                Garviro.Utilities.Utilities.Either<string[], byte[]> result = @this.contents.compile(global::Garviro.IDE.REPL.CompileTarget.DLL);
+            if (dialog.ShowDialog() == true)
+            {
+                // Callers only request targets that compile supports for the current language, so
+                // its not-implemented branch is not reached here.
+                Garviro.Utilities.Utilities.Either<string[], byte[]> result = @this.contents.compile(target);
                 if (result is global::Garviro.Utilities.Utilities.Either<string[], byte[]>.Right compiled)
                 {
                     // The bytes go to the chosen path on the real disk through System.IO.File, not
                     // through the shared file system.
-                    System.IO.File.WriteAllBytes(saveCompileDialog.FileName, compiled.item);
+                    System.IO.File.WriteAllBytes(dialog.FileName, compiled.item);
                 } else
                 {
                     global::Garviro.Utilities.Utilities.Either<string[], byte[]>.Left failed = (global::Garviro.Utilities.Utilities.Either<string[], byte[]>.Left)result;
